The encounter panel carries state from one encounter into the next. A gauge fill lasts one second and nothing ends it early, so a panel closed and reopened within that second shows gauges climbing to the previous battle's values right after they were emptied. The last result image also stays up when a new encounter opens. Each encounter should start with empty gauges and the result image the panel had before any result was shown. A fill should end when the panel closes or is destroyed, and a newer status should replace one still animating.

The panel object is reused between battles: HideEncount only deactivates it, and ShowEncount activates it again. So anything an encounter leaves behind has to be undone when the next one opens. ShowEncount does part of that by setting fillAmount to zero on the four player and four enemy gauges. Two things get past it: fills that are still running, and the sprite that ViewResult puts on the result image.

The gauges are the subtler case. ViewStatus calls DOFillAmount on each Image with a duration of 1f and drops the tween it gets back. DOTween drives its tweens from its own component, not from the target, so deactivating the panel does not pause them. Writing zero to fillAmount does not cancel them either, because a running tween simply writes its own value again on its next update. The comment in ShowEncount promises that ViewStatus always animates up from zero, and that only holds if no older fill is alive.

Take a player value of 999, with the panel hidden and shown again half a second after ViewStatus. With DOTween's default ease, the old fill is then at about 0.75. ShowEncount writes 0, the old tween puts the gauge back to about 0.75 on the next update, and it goes on to 1. If the new encounter passes 200 for that slot, its tween aims at about 0.2 but probably picks up its start value after the old one has written, so the gauge appears to drop from three quarters instead of rising from empty. Once the old fill is stopped before the reset, the gauge stays at 0 and then rises to about 0.2.

The same conflict exists inside a single encounter. If ViewStatus runs twice within a second, two tweens write the same fillAmount each frame, each with a different target. The sensible meaning of a second call is that the newer status wins, so ViewStatus stops what is running before it starts the new set. I do not empty the gauges there: a later update should continue from the level on screen, and only ShowEncount means a fresh start. The comment about animating from zero therefore has to speak of the first ViewStatus of an encounter.

The result image is simpler. ViewResult assigns a sprite and ShowEncount never touches it. After ViewResult(1), the annihilation sprite is still on the image when the next encounter opens, and it stays there until the next ViewResult call. Whether a player notices depends on how the result object is laid out in the scene, which I would check, but the panel should not rely on that to hide a stale outcome.

Setting the result sprite to null looks like the obvious way to clear it, but a Unity Image without a sprite draws a plain rectangle in its colour, which could be worse than the stale picture. The safe target is whatever the image held before any result was shown, since that is what the first encounter displays. I record it in ViewResult just before the first swap, behind a flag, so a second ViewResult in the same encounter does not mistake a result sprite for the starting one. The flag also covers a starting sprite that is legitimately null.

For the fills, I considered calling DOKill on each gauge Image, which would need no extra state. It has two drawbacks. It ends every tween that targets the Image, including a colour fade that some other script might run on it. It also has to reach the Images through GetComponent, which is unreliable while the hierarchy is being torn down. Keeping the tweens that ViewStatus creates lets me stop exactly those, and stopping them does not touch the gauge objects at all.

Holding on to tweens brings one hazard. If the project turns on DOTween's recycling, a finished tween can be handed out again for an unrelated animation, and a stale reference would then stop somebody else's tween. Marking each fill as not recyclable removes that risk whatever the global setting is. Finished fills are no longer active, so an IsActive check skips them, and the list is cleared after every stop, so it never holds more than the eight fills of the latest status.

Closing the panel should stop the fills as well. Strictly, the stop in ShowEncount is enough for the next encounter, but there is no reason to animate a hidden gauge, and a later reopening should not depend on how much time has passed. BattleView closes the panel through HideEncount, and that call keeps its signature and still deactivates the object. I stop without completing, because the gauges are emptied on the next ShowEncount anyway. The result sprite is left alone on hide, so a result that is meant to outlast the panel is not wiped early.

The last way a fill can outlive its encounter is the panel being destroyed, for example by a scene change within that second. The tween would then write to an Image that no longer exists. An OnDestroy that stops the fills covers this, and since it works only on the stored tweens, the order in which Unity destroys the children does not matter.

For callers the normal sequence is unchanged: values are still divided by 999f, the duration is still one second, and the sprite paths are the same. The one order that would behave differently is ViewResult followed by ShowEncount with the result expected to survive. That goes against the sequence the header describes, show, then status, then result, so I accept it, though the battle flow is worth a quick check.

A test should pin the reopening case: show, send 999s, hide, show again within the second, let a few frames pass and expect every fillAmount to be 0. A second should send 999 and then 200 in quick succession and expect the gauge to settle at about 0.2 without the first fill moving it again. For the result, it should note the starting sprite, call ViewResult twice with different values, call ShowEncount and expect the starting sprite back. Destroying the panel during a fill should leave none of its fills running.

@@ -3,7 +3,8 @@
  * the four player and four enemy gauges, shows the panel and loads its sprites from Resources
  * under CoreSystem.TextResource.mode. ViewStatus then animates the gauges and ViewResult swaps in
  * a result sprite. DelUnits and ViewDamage act on units and damage numbers, and HideEncount hides
- * the panel.
+ * the panel. The panel is reused between battles, so ShowEncount also stops gauge fills that are
+ * still running and puts back the result image from before the last ViewResult.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,14 @@
         private float _G;
         private float _B;
 
+        // Fills started by the latest ViewStatus; some of them may already have finished.
+        private readonly List<Tween> gaugeFills = new List<Tween>();
+
+        // The sprite the result image had before ViewResult replaced it. It may be null, so
+        // resultShown tells whether there is anything to put back.
+        private Sprite initialResult;
+        private bool resultShown;
+
         public float R{
             get {return _R;}
             set {_R=value;}
@@ -45,9 +54,14 @@
 
         public void ShowEncount(string[] f)
         {
+            // A fill left over from the last encounter would overwrite the reset below.
+            StopGauges();
+            ClearResult();
+
             // status初期化
             for(int i = 0;i < 4; i++){
-                // The gauges are reset here so that ViewStatus always animates up from zero.
+                // The gauges are reset here so that the first ViewStatus of an encounter animates
+                // up from zero.
                 player[i].GetComponent<Image>().fillAmount = 0f;
                 enemy[i].GetComponent<Image>().fillAmount = 0f;
             }
@@ -64,16 +78,42 @@
         }
 
         public void ViewStatus(List<int> pl, List<int> en){
+            // Two fills on one gauge would both write its fillAmount, so the older ones are
+            // stopped and the new ones go on from the level reached so far.
+            StopGauges();
+
             for(int i = 0; i < 4; i++){
-                // Values are scaled against 999 over one second, so 999 fills a gauge and 500
-                // fills it about halfway; the float divisor prevents integer division.
-                player[i].GetComponent<Image>().DOFillAmount(pl[i]/999f, 1f);
-                enemy[i].GetComponent<Image>().DOFillAmount(en[i]/999f, 1f);
-            }
+                FillGauge(player[i], pl[i]);
+                FillGauge(enemy[i], en[i]);
+            }
+        }
+
+        private void FillGauge(GameObject gauge, int value)
+        {
+            // Values are scaled against 999 over one second, so 999 fills a gauge and 500
+            // fills it about halfway; the float divisor prevents integer division.
+            Tween fill = gauge.GetComponent<Image>().DOFillAmount(value/999f, 1f);
+            // A recycled tween could be running some other animation by the time StopGauges
+            // looks at it.
+            fill.SetRecyclable(false);
+            gaugeFills.Add(fill);
+        }
+
+        // Stops the running fills where they are, without jumping to their end values.
+        private void StopGauges()
+        {
+            for (int i = 0; i < gaugeFills.Count; i++){
+                if (gaugeFills[i].IsActive()){
+                    gaugeFills[i].Kill();
+                }
+            }
+            gaugeFills.Clear();
         }
 
         public void HideEncount()
         {
+            // Tweens keep running on an inactive object, so hiding alone does not end them.
+            StopGauges();
             gameObject.SetActive(false);
         }
 
@@ -108,7 +148,25 @@
                     tex = "battles/enc_defeat";
                     break;
             }
-            result.GetComponent<Image>().sprite = Resources.Load<Sprite>(CoreSystem.TextResource.mode + "/" + tex);
+            Image image = result.GetComponent<Image>();
+            if (!resultShown){
+                // Only the first result of an encounter replaces the starting sprite.
+                initialResult = image.sprite;
+                resultShown = true;
+            }
+            image.sprite = Resources.Load<Sprite>(CoreSystem.TextResource.mode + "/" + tex);
+        }
+
+        // Puts back the sprite from before ViewResult; an Image with its sprite merely set to null
+        // would draw a plain rectangle.
+        private void ClearResult()
+        {
+            if (!resultShown){
+                return;
+            }
+            result.GetComponent<Image>().sprite = initialResult;
+            initialResult = null;
+            resultShown = false;
         }
 
         public void ViewDamage(int value, string font, Camera cam, GameObject obj, int divi)
@@ -127,6 +185,13 @@
             dpref.gameObject.SetActive(true);
             df.Play(2.5f,true,0,divi);
         }
+
+        // The fills must not go on writing to gauges that are destroyed with the panel.
+        void OnDestroy()
+        {
+            StopGauges();
+        }
+
         // Use this for initialization
         void Start()
         {
